When the cleanup of orphaned Misc entries cannot get rid of everything, the closing warning only says how many orphaned entries are left and points to the PlantTools log. The user never learns which entries those are, and the second scan that finds them writes nothing about them either. The warning should name the entries that are still orphaned, kept as short as the list in the confirmation question, and the log should record every one of them. Runs that leave nothing orphaned should show the same dialogs as today.

After the removal, the procedure scans the table again with FindOrphanedMiscRows, but it takes only .Count from the result and lets the rows go. That number ends up in the sentence "Orphaned entries left: ..." and in the condition that chooses between warning and info. The warning then adds "See the PlantTools log for details." At that moment the code holds exactly the rows the user would want to know about, and it discards them.

This matters because the count alone cannot be acted on. The existing comment on the result text describes ten orphans of which one survives. Someone who reads that one is left would have to take the ten entries of the first list and work out which one is missing from the successes. The log probably has messages from the individual removal steps, but a step that seemed to succeed and a row that is really gone are different things, which is why the count comes from a fresh scan in the first place. The names should come from the same scan.

So I keep the list returned by the second scan, derive the count from it, and describe each row with DescribeMiscRow, the helper that already builds text for the dialog and the log. Each survivor goes to the log as a warning together with its PnPDrawingGuid, since type, name and location can be empty or shared by several rows. I considered having the removal routine hand back the rows it failed on. That would rest on what each step believed it did and could disagree with the count printed next to it, so the rescan is the better source.

The list in the warning needs a limit, because a removal that fails broadly could leave hundreds of rows. The confirmation question already has such a rule: it takes the first 15 descriptions and closes with a line saying how many more there are. Copying that block would leave two places to keep in step, so I move the rule into one small helper with the limit as a constant and use it for both lists. It returns a list of strings, so the string.Join that builds orphanList stays as it is and the question reads as before.

With ten orphans and one survivor of type T, name N and location L, the present code warns with the summary ending in "Orphaned entries left: 1." and the pointer to the log. With the change, the same summary is followed by "Still orphaned:", the line "<T> <N> (L)", and then the pointer to the log. With 20 survivors the present text gives only the number 20; the new text lists 15 of them and then "... and 5 more (see the PlantTools log)", while the log has all 20.

The boundary stays where it is: exactly 15 descriptions are shown in full with no closing line, and 16 give 15 plus "... and 1 more". The warning also appears when nothing is left but a removal on the document server failed. In that case there are no survivors to name, so the heading must not appear with nothing under it. I therefore add the section only when there is at least one description, and that warning keeps its present wording.

In the warning I join the parts with line breaks, since the message there already uses one before the log sentence. The '|' separator belongs to the question dialog, and I would not assume the warning dialog treats it the same way. The result string itself stays free of the list, because it is also used for the info dialog, whose text should not move.

A test should pin the shortening for 0, 15, 16 and 20 descriptions, including the wording of the closing line. Beyond that, it is worth checking by hand or with a substitute dialog that a surviving row appears by name in both the warning and the log, and that a failure only on the server shows no "Still orphaned:" heading. The public method keeps its signature, so nothing that calls it has to change.

@@ -514,13 +514,7 @@
                 }
 
                 //show just the first entries in the dialog, write them all to the log
-                List<string> shownDescriptions = orphanDescriptions.Take(15).ToList();
-                // Example: with 20 orphans the dialog lists the first 15 plus the line "... and 5
-                // more", while all 20 were already logged above.
-                if (orphanDescriptions.Count > 15)
-                {
-                    shownDescriptions.Add(string.Format("... and {0} more (see the PlantTools log)", orphanDescriptions.Count - 15));
-                }
+                List<string> shownDescriptions = LimitDescriptionsForDialog(orphanDescriptions);
 
                 string orphanInfo = string.Format("The Misc database contains {0} orphaned entries. Their parent folder rows are gone, so the Project Manager can neither show nor remove them:", orphanedRows.Count);
                 string orphanList = string.Join("\n", shownDescriptions);
@@ -553,7 +547,17 @@
 
                 // The count comes from a fresh scan of the table, not from the counters, so a row
                 // that survived removal shows up as left.
-                int remainingOrphansCount = FindOrphanedMiscRows(drawingsTable).Count;
+                List<PnPRow> remainingOrphans = FindOrphanedMiscRows(drawingsTable);
+                int remainingOrphansCount = remainingOrphans.Count;
+                List<string> remainingDescriptions = new List<string>();
+                foreach (PnPRow remainingRow in remainingOrphans)
+                {
+                    string remainingDescription = DescribeMiscRow(remainingRow);
+                    remainingDescriptions.Add(remainingDescription);
+                    Log.Warn("RemoveOrphanedMiscEntries: still orphaned " + remainingDescription
+                             + ", PnPDrawingGuid <" + GetRowValueAsString(remainingRow, "PnPDrawingGuid") + ">");
+                }
+
                 // Example: with 10 orphans, 6 removed as project items, 3 removed as rows and 1
                 // surviving, the text reads "Removed 9 of 10 orphaned entries (6 as project items,
                 // 3 as database rows). Orphaned entries left: 1."
@@ -571,9 +575,15 @@
                 // Otherwise a plain info dialog is shown.
                 if (remainingOrphansCount > 0 || serverRemovalFailures > 0)
                 {
+                    string warningMessage = result;
+                    // Nothing is left to name when only a server removal failed.
+                    if (remainingDescriptions.Count > 0)
+                    {
+                        warningMessage += "\nStill orphaned:\n" + string.Join("\n", LimitDescriptionsForDialog(remainingDescriptions));
+                    }
                     GenericDialog.ShowWarning(1451,
                                               "Remove Orphaned Misc Entries",
-                                              result + "\nSee the PlantTools log for details.");
+                                              warningMessage + "\nSee the PlantTools log for details.");
                 }
                 else
                 {
@@ -794,6 +804,22 @@
             return "<" + type + "> <" + name + "> (" + location + ")";
         }
 
+        private const int MaxDescriptionsInDialog = 15;
+
+        /// <summary>
+        /// Shortens a list of row descriptions for a dialog. The caller writes all of them to the log.
+        /// </summary>
+        private static List<string> LimitDescriptionsForDialog(List<string> descriptions)
+        {
+            // Example: 20 descriptions give the first 15 plus the line "... and 5 more".
+            List<string> shownDescriptions = descriptions.Take(MaxDescriptionsInDialog).ToList();
+            if (descriptions.Count > MaxDescriptionsInDialog)
+            {
+                shownDescriptions.Add(string.Format("... and {0} more (see the PlantTools log)", descriptions.Count - MaxDescriptionsInDialog));
+            }
+            return shownDescriptions;
+        }
+
         /// <summary>
         /// Reads a column of a Misc row as string, <c>null</c> and <c>DBNull</c> become an empty string.
         /// </summary>
